Loading a project waits without any limit for the engine to report that its devices have all been read. If that report never comes, the load never ends and no result reaches the caller. Let a caller optionally say how long the engine may stay silent before the load is given up. Each newly reported device should start that time afresh, so large projects still load. A given-up load should return the existing undefined error, build nothing from the devices recorded so far, and be distinguishable from other failures. Zero or negative limits should be refused. Without a limit, loading behaves as today.

After the file is loaded, Process calls WaitUntilCoreTaskFinished and ignores what it returns. That method takes the instance lock, looks at CoreTaskFinished, leaves the loop if the flag is true, and otherwise sleeps for 50 milliseconds and looks again. The only way out is the flag. Its own summary says as much: the method returns only true, so the bool return type carries no information today.

The flag is set when the engine raises LoadedDeviceEnd. If the engine stalls, or drops that event for any reason, the loop goes on for as long as the process lives. Nothing after the wait runs, so no pages are built and no result is returned. Whoever started the load cannot tell a slow load from a dead one, and the task offers no way to bound it.

The simplest remedy is a cap on the whole wait, but I do not like it here. The time a load needs probably grows with the number of devices in the project, so any fixed total is either too short for a large installation or uselessly long for a small one. What separates a healthy load from a stuck one is whether the engine is still reporting something, so I measure silence instead of total time.

The sign of life is already at hand. DetectedDeviceInfos gains an entry for each device the engine reports, so the waiting loop can compare its count with the count it saw on the previous pass. A different count restarts the clock; the same count lets it run on. The loop can do this in its own locals, without a second timestamp that an event handler would have to maintain.

Keeping the clock in the loop also helps with slow handlers. The device handler probably holds the same instance lock while it examines a device, which I still have to confirm. If so, the waiter is blocked for that time, and when it gets the lock it sees the new count first and restarts the clock. Time spent examining a device is then not held against the engine. A timestamp written when the event arrives could already be stale by that point.

The order of the checks inside the lock matters. The finished flag comes first, so a load that ends just as the limit is reached still counts as finished. The device count comes second, and the limit is tested only when no new device has appeared since the last pass. Because all three happen under one lock, the end event cannot slip in between reading the flag and deciding to give up, provided its handler takes that lock too.

The clock starts when the wait starts, not when the task starts. LoadFromDWL2File is a direct call that may take a while by itself, and charging that time to the limit could end the wait on its first pass. For the clock I use Stopwatch, which needs the System.Diagnostics import. It is not affected by changes to the system time, whereas subtracting DateTime values is.

I make the limit a nullable property, EngineIdleLimit, which is null by default. ProjectManager creates this task through its constructor, and I want that call to stay as it is. An optional setting on the object does that, and a caller who wants a limit can set it before starting the task. With null, the loop never reaches the comparison that gives up, so it waits for the flag exactly as now. I do not choose a default duration, because nothing here tells me how long a healthy engine may stay quiet.

A limit of zero or less makes no sense: the first pass that sees no new device would give up at once. The setter therefore throws ArgumentOutOfRangeException for such values. This includes Timeout.InfiniteTimeSpan, which is minus one millisecond; null is the way to ask for no limit. The loop reads the property once at its start, so changing it during a wait has no effect on that wait.

When the wait returns false, Process returns TaskResultConstants.UndefinedError, the same result it already gives just above when the loaded object has the wrong type. That return comes before ProcessPages, so no page is built. Inventing a new error code would reach into types outside this class. But the result alone does not say which failure happened, so I add IdleLimitReached, which is true only after this outcome. OnStarting resets it next to CoreTaskFinished, so a second run does not inherit the answer of the first.

The devices recorded before the silence need a decision as well. OnStarting already treats a second run on the same instance as possible, and a retry is a natural response to a given-up load. If the partial records stayed in the list, a retry would add the same devices again behind them. So I clear DetectedDeviceInfos under the lock when giving up. I do this only on that path, because changing what happens after an ordinary run is a separate question.

Two things remain outside what this can repair. Whatever the task discards before loading stays discarded, just as on the wrong-type path, so the caller probably ends up with no current project. The engine may also still be working when the task gives up. If it raises a late LoadedDeviceEnd during a quick retry, that event would be taken for the new load's end, since it carries nothing here that ties it to a particular load. A caller that retries should keep that in mind.

Take a limit of 30 seconds, with devices arriving 10, 25 and 50 seconds into the wait and the end event at 70. The longest silence is 25 seconds, so the load completes, although a 30-second cap on the total would have killed it. Now let one device arrive at 10 seconds and nothing after it. Today the loop sleeps in 50-millisecond steps for ever. With the limit it returns false about 40 seconds in, give or take a polling step, and the caller gets UndefinedError with IdleLimitReached true.

Tests with a fake engine should pin down that a silent engine with a short limit gives UndefinedError, sets IdleLimitReached and adds no page. Devices spaced more closely than the limit, but lasting longer in total, must still load fully. An end event raised before the wait begins must succeed even with a tiny limit. Zero and negative limits must throw, and null must be accepted. Finally, a second run on the same instance after a given-up one should start with IdleLimitReached false and register each device only once.

@@ -3,13 +3,15 @@
  * subscribes to the engine's DeviceDetected and LoadedDeviceEnd events, and OnFinished removes
  * them. Process checks the file format and asks the engine to load the file. The DeviceDetected
  * handler records each reported device and whether it may be registered, and Process polls until
- * LoadedDeviceEnd sets a flag. Process then builds status viewer pages, registers the recorded
+ * LoadedDeviceEnd sets a flag. When EngineIdleLimit is set, the load is given up once the engine
+ * stays silent for that long. Otherwise Process builds status viewer pages, registers the recorded
  * devices, applies common settings, labels, channel assignments and omitted addresses, and stores
  * a new Project. Errors from device checks, registration and the common settings are merged into
  * the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -121,6 +123,34 @@
     /// </summary>
     private bool CoreTaskFinished { get; set; }
 
+    /// <summary>
+    /// How long the engine may stay silent while the task waits for LoadedDeviceEnd. Every newly
+    /// detected device starts the time afresh, so this limits the gap between two reports and not
+    /// the whole load. Null, the default, waits without a limit. Set it before the task starts,
+    /// because the value is read once when the wait begins.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+    public TimeSpan? EngineIdleLimit
+    {
+        get {
+            return this.engineIdleLimit;
+        }
+        set {
+            if (value.HasValue && value.Value <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("value", value, "The idle limit must be positive.");
+            }
+            this.engineIdleLimit = value;
+        }
+    }
+    private TimeSpan? engineIdleLimit;
+
+    /// <summary>
+    /// True when the last run was given up because the engine stayed silent for EngineIdleLimit.
+    /// It tells that case apart from the other causes of UndefinedError. Read it after the task
+    /// has finished.
+    /// </summary>
+    public bool IdleLimitReached { get; private set; }
+
     #endregion
     #region TaskBase<ITaskResult>
 
@@ -135,6 +165,7 @@
 
         // The reset makes a second run on the same instance wait for a new LoadedDeviceEnd.
         this.CoreTaskFinished = false;
+        this.IdleLimitReached = false;
     }
 
     protected override void OnFinished(bool async)
@@ -164,8 +195,19 @@
             return TaskResultConstants.UndefinedError;
         }
 
-        // Sleeps in 50 ms steps with no time limit until the engine raises LoadedDeviceEnd.
-        WaitUntilCoreTaskFinished();
+        // Sleeps in 50 ms steps until the engine raises LoadedDeviceEnd. There is no time limit
+        // unless EngineIdleLimit is set.
+        if (!WaitUntilCoreTaskFinished()) {
+            Log.WarnFormat("The engine stayed silent before the load ended: Limit={0} File={1}", this.EngineIdleLimit, this.FilePath);
+
+            // The partial records are dropped, so a second run on the same instance does not
+            // register these devices twice.
+            lock (this) {
+                this.DetectedDeviceInfos.Clear();
+            }
+            this.IdleLimitReached = true;
+            return TaskResultConstants.UndefinedError;
+        }
 
         var dwl = loaded as DWL2MiscData;
         ProcessPages(dwl);
@@ -533,22 +575,34 @@
     }
 
     /// <summary>
-    /// The loop exits only through the break after the flag is seen, so the method returns only
-    /// true.
+    /// Returns true once the flag is seen. Returns false only when EngineIdleLimit is set and that
+    /// much time passes with neither the flag nor a newly detected device.
     /// </summary>
     private bool WaitUntilCoreTaskFinished()
     {
-        bool ended = false;
-        do {
+        var idleLimit = this.EngineIdleLimit;
+
+        // The time starts here, so the load call that precedes the wait is not counted.
+        var idleTime = Stopwatch.StartNew();
+        var seenDeviceCount = 0;
+
+        while (true) {
             lock (this) {
+                // The flag is checked first, so a load that ends right at the limit is finished.
                 if (this.CoreTaskFinished) {
-                    ended = true;
-                    break;
+                    return true;
                 }
+
+                if (this.DetectedDeviceInfos.Count != seenDeviceCount) {
+                    seenDeviceCount = this.DetectedDeviceInfos.Count;
+                    idleTime.Restart();
+                }
+                else if (idleLimit.HasValue && idleLimit.Value <= idleTime.Elapsed) {
+                    return false;
+                }
             }
             Thread.Sleep(50);
-        } while (ended == false);
-        return ended;
+        }
     }
 
     #endregion
